The YAML language context accepts any number of documents in a source unit. Many hosts load a single configuration file, though, and for them a second `---` document is almost always a mistake. That mistake is silently accepted today. The `options` dictionary passed to the context is ignored completely, so a host has no way to ask for stricter checking.

Hosts should be able to set a `SingleDocument` engine option, as a boolean or as the string "true". When it is set, a stream with more than one document fails to compile. The failure is reported through the error sink like a syntax error. When the option is absent, behaviour stays as it is.

Right now `CompileSourceCode` wraps the caller's `ErrorSink` in a `SourceUnitErrorSink` and hands that sink to a `YamlScanner`. It then calls `StreamParser.ParseDocument` in an empty loop until it returns false. After the loop it checks `sink.HasErrors`. If errors were seen, the unit is marked `ScriptCodeParseResult.Invalid` and the method returns null. Otherwise the unit is marked `Complete` and a `YamlScriptCode` is returned whose `Run` does nothing. The number of documents is never looked at. The constructor receives an `IDictionary<string, object> options` and throws it away. So whether a stream holds one document or ten makes no difference to the outcome.

That is the gap. The language is registered by type name through the runtime, so a host configures it through the DLR's language setup. Those options probably arrive in that dictionary. Honouring one flag there is the natural place to let a host say "one document per source unit".

I want the option read once, in the constructor, into a readonly `_singleDocument` field. The option name is a public constant, because hosts have to spell it when they fill in their language setup. Option values in the DLR are plain objects. A host configuring from code will probably pass a `bool`, while one configuring from a config file will probably pass a string. A small static `ReadFlag` helper covers both: a boxed `bool` is taken as is, anything else goes through `bool.TryParse` on its `ToString()`, and a missing key, a null dictionary or a null value all mean false. An unparsable string also counts as false rather than throwing. A bad setting then leaves the language as permissive as it is today instead of breaking engine creation.

For the check itself, the loop that already drives `ParseDocument` is the obvious place to count. I increment a local `documentCount` in the loop body. This assumes `ParseDocument` returns true once per document it consumes, which its name and the existing loop suggest. That is probably so, but it is worth pinning down in a test.

After the loop, if the option is on and the count exceeds one, I report through `sink.Add(sourceUnit, …, SourceSpan.None, 0, Severity.Error)`. Going through the wrapping sink rather than the caller's sink matters. The `SourceUnit` overload of `SourceUnitErrorSink.Add` sets `HasErrors` for `Severity.Error`, so the existing `HasErrors` branch marks the unit `Invalid` and returns null with no further changes. The caller's sink receives the message exactly as it receives scanner errors.

I considered putting the check inside `StreamParser`, which would know exactly where the second document starts and could give a real span. But `StreamParser` only passes the scanner to `YamlParser`, and I do not want to depend on parser internals I have not read. A whole-unit `SourceSpan.None` is honest: the complaint is about the unit as a whole, not about one token.

I also considered using the `CompilerOptions` argument so the setting could vary per compile. That would need a custom options type and an override of the context's options factory. Nothing here suggests hosts need per-compile control, so an engine-wide setting is enough.

There are a few edge cases. I only add the document-count error when `sink.HasErrors` is still false. A syntax error can throw off where the parser thinks documents begin and end, so a count taken after errors is unreliable, and the real syntax error is the more useful message. An empty stream counts zero documents and still compiles, because the check only rejects more than one. A stream with a single document passes whether the option is on or off. When the option is off, or the dictionary lacks the key, the count is computed and ignored. Results, `CodeProperties` and return values are then identical to today.

Take the input "a: 1\n---\nb: 2". Today the loop probably runs twice, no errors are recorded, the unit is marked `Complete`, and a `YamlScriptCode` comes back. With `SingleDocument` set to true, `documentCount` is 2. The error sink receives "The stream holds 2 documents, but the SingleDocument option allows only one." as an `Error` with `SourceSpan.None`. The unit is marked `Invalid` and the method returns null. With the option set to the string "True", `bool.TryParse` accepts it and the result is the same. With the input "a: 1" and the option on, the count is 1 and the unit compiles as before.

Tests should cover several things. The flag should be read from both a `bool` and a string. A missing or garbage value should leave multi-document streams compiling. A two-document stream with the option on should yield exactly one error of severity `Error` and an `Invalid` unit. A stream with a syntax error and several documents should report only the syntax error. The class summary also needs a sentence about the option, so its description of compilation stays accurate.

@@ -6,13 +6,22 @@
 
     /// <summary>
     /// The DLR language context that <see cref="YamlLanguage"/> registers. Compiling a source unit
-    /// parses the whole YAML stream; a YAML stream has nothing to run.
+    /// parses the whole YAML stream; a YAML stream has nothing to run. With the engine option
+    /// <c>SingleDocument</c> set, a stream that holds more than one document fails to compile.
     /// </summary>
     public sealed class YamlLanguageContext : LanguageContext
     {
+        /// <summary>
+        /// The engine option that limits each source unit to a single YAML document.
+        /// </summary>
+        public const string SingleDocumentOption = "SingleDocument";
+
+        private readonly bool _singleDocument;
+
         public YamlLanguageContext(ScriptDomainManager domainManager, IDictionary<string, object> options)
             : base(domainManager)
         {
+            _singleDocument = ReadFlag(options, SingleDocumentOption);
         }
 
         public override ScriptCode CompileSourceCode(SourceUnit sourceUnit, CompilerOptions options, ErrorSink errorSink)
@@ -22,8 +31,17 @@
             scanner.ErrorSink = sink;
             scanner.SetSource(sourceUnit);
             var parser = new StreamParser(scanner);
+            int documentCount = 0;
             while (parser.ParseDocument())
             {
+                documentCount++;
+            }
+
+            if (_singleDocument && documentCount > 1 && !sink.HasErrors)
+            {
+                sink.Add(sourceUnit,
+                    string.Format("The stream holds {0} documents, but the {1} option allows only one.", documentCount, SingleDocumentOption),
+                    SourceSpan.None, 0, Severity.Error);
             }
 
             if (sink.HasErrors)
@@ -33,6 +51,20 @@
             }
             sourceUnit.CodeProperties = ScriptCodeParseResult.Complete;
             return new YamlScriptCode(sourceUnit);
+        }
+
+        /// <summary>
+        /// Reads a boolean engine option given either as a bool or as text; absent or unreadable means false.
+        /// </summary>
+        private static bool ReadFlag(IDictionary<string, object> options, string name)
+        {
+            object value;
+            if (options == null || !options.TryGetValue(name, out value) || value == null)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            bool flag;
+            return bool.TryParse(value.ToString(), out flag) && flag;
         }
 
         /// <summary>
